Combining and simplifying AttributeFilterGlobal filters can change which attribute sets they match. In an Or, a match-all operand silently disappears, and a None filter with several predicates is split into alternatives. Simplify also drops the nested filters of a None operand. Subscribers may then get too few or too many events. Both operations must preserve meaning: an Or with a match-all operand becomes a match-all filter itself (operation None, current Name kept), multi-predicate None operands stay together under Or, and Simplify turns a None filter that has nested filters into the equivalent And. Other combinations keep their present shape.

The trouble starts with what None means. A None filter has no operation of its own, but its operands still have to match together, and with no operands at all it accepts every attribute set; the conversion to an expression returns a constant true for exactly that empty shape. So None behaves as a conjunction. Simplify and InternalMergeWithFilters instead treat it as a neutral wrapper whose predicates can be poured into any surrounding operation, and that only works when the surrounding operation is And or when there is exactly one predicate.

Take the match-all filter first, because it is the easiest one to obtain: the All property hands out a fresh one, and I know the filter service returns it too. When All is combined by Or with a filter on Region equal to RU, the present merge sees None with zero nested filters and adds its zero predicates to the result. The loop then adds the RU predicate, and the match-all filter contributes nothing a second time. The result is an Or holding only the RU predicate, so an event with Region KZ is refused although one side of the Or accepts everything.

With the new lines the merge gathers its operands, notices that this instance matches everything while the operation is Or, and returns a match-all filter carrying the current Name. The KZ event is accepted. The same holds when the match-all filter arrives as an argument, since every operand is checked and not only the instance the method runs on.

The second loss concerns None filters with more than one predicate. Let p be Kind equal to Order and q be Region equal to RU. A None filter over p and q needs both, but as an operand of Or its predicates are added straight to the Or's list, which gives p or q. An Order event from BY now matches where it should not. The new rule lets Or take a None operand's predicates only when there is exactly one; otherwise the operand stays nested and is evaluated as a unit.

Simplify has the same fault and one more of its own. For a None child it adds only filter.Predicates and never looks at filter.Filters. Consider an And over a predicate s with a child None filter holding p and a nested Or over q and r. The child keeps that shape when it is simplified itself, and then the parent takes p and forgets the Or, leaving s and p. An event that satisfies s and p but neither q nor r is accepted after simplification and refused before it.

Under the new lines that child is first simplified into an And, because a None filter with nested filters is a conjunction in all but name. The parent And then inlines both its predicates and its filters, giving s, p and the nested Or. If the parent were an Or, the child would stay nested as an And, which is also correct. I know of a test that builds a None filter from one predicate plus a nested filter, so this shape is more than theoretical.

Turning None into And during simplification also removes an awkward corner. A None filter over p whose nested filters are q and an Or over r and s currently simplifies to None with two predicates and one remaining filter. The constructor probably refuses that combination for None, which still has to be checked, but with And as the operation the question does not arise. A None filter without nested filters keeps its operation, so a plain single-predicate filter comes out of Simplify as it does now.

I considered repairing each branch where it stands, with one extra condition in Simplify and another in the merge. That leaves the two loops free to disagree, as they do now: the merge checks that a None operand has no nested filters and Simplify does not. The question of whether an operand may be dissolved into a given operation has one answer, so I want it in a single place that both methods call. What differs between them, the order in which operands are gathered, stays with each method.

Another option is to leave a match-all operand nested inside the Or and let evaluation sort it out. It would give the right answer, but it leaves an Or with an empty None filter inside, a shape other code such as string conversion may not expect. The empty None filter on its own is already what All returns, so collapsing to it yields something callers already know. The price is that the combined filter then reports None as its BoolOperation, where today it reports Or.

An And without operands accepts everything as well, and it can arise naturally, since combining two match-all filters by And adds no predicates and no filters. I therefore count it as match-all when deciding on the collapse. An Or without operands is the opposite: it has no alternative that could match, so it must not be counted. That is why the check excludes Or and does not merely ask whether both arrays are empty. Using the same check in the None case of the conversion keeps a single definition of match-all there.

The order of work matters in Simplify. Children are simplified before the flattening, and the match-all check has to look at those simplified children. An Or nested in another Or may itself collapse because of a match-all operand deep inside, and only then does the outer one see it. For And nothing special is needed, as a match-all operand adds nothing to a conjunction and dissolving it is right.

In the merge I keep the existing sequence: this instance first, then the other filters, then filter1, then this instance's own nested filters when the operation is the same, with Union still dropping equal operands. When the operations agree, only this instance's predicates go in at the front, because its nested filters already follow among the operands. A None operand with nested filters also stays nested here as it does today; only Simplify rewrites it. The repetition that appears when filter1 is the instance itself is harmless to the result, so I leave it alone.

What callers will notice is limited to the cases that are wrong today, plus the And operation reported for a simplified None filter with nested filters. The service parses expressions with performSimplify set to true, so a parsed Or containing a match-all part would now come out as match-all. Some code may use All as a neutral starting value for a chain of Or calls; it would now accept everything. That is what the filter says, but the internal callers deserve a look for it.

Tests should compare behaviour before and after, not only structure. I would pin All combined by Or in both directions, with an event the other filter refuses, and check that the Name survives. I would also pin a two-predicate None filter under Or with an event matching just one predicate, both through combining and through Simplify. For nested filters, the s, p and Or case above should give the same answers before and after Simplify, and a single-predicate None operand should still be inlined under both operations.

@@ -14,8 +14,19 @@
         [Serializable]
         public enum BoolOperationType
         {
+            /// <summary>
+            /// Every operand must match.
+            /// </summary>
             And,
+
+            /// <summary>
+            /// At least one operand must match.
+            /// </summary>
             Or,
+
+            /// <summary>
+            /// No explicit operation: every operand must match, and without operands everything matches.
+            /// </summary>
             None
         }
 
@@ -102,6 +113,10 @@
         ///     Combines the current instance attribute filter expression with an other one using the Boolean Or operation
         /// </summary>
         /// <param name="filtersToCombine">Expression to filter with the Or operation</param>
+        /// <remarks>
+        ///     When all operands are <see cref="AttributeFilterGlobal" /> instances and one of them matches everything,
+        ///     the result is a match-all filter with the <see cref="BoolOperationType.None" /> operation.
+        /// </remarks>
         public IAttributeFilter Or(params IAttributeFilter[] filtersToCombine)
         {
             if (filtersToCombine == null)
@@ -146,6 +161,15 @@
         /// Gets the filter name.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this filter has no operands and therefore accepts every attribute set.
+        /// </summary>
+        private bool MatchesEverything
+        {
+            // An Or without operands has no alternative that could match, so it accepts nothing.
+            get { return BoolOperation != BoolOperationType.Or && Predicates.Length == 0 && Filters.Length == 0; }
+        }
 
         public static bool TryParseAttributeFilterGlobal(Expression<Func<IDictionary<string, object>, bool>> expression,
                                                          out AttributeFilterGlobal filter, bool performSimplify)
@@ -237,7 +261,7 @@
 
                 case BoolOperationType.None:
                     // An empty None filter, as built by All, matches every attribute set.
-                    if (attributeFilter.Predicates.Count() == 0)
+                    if (attributeFilter.MatchesEverything)
                     {
                         return attributesDictionary => true;
                     }
@@ -312,7 +336,15 @@
         /// </summary>
         internal static AttributeFilterGlobal All
         {
-            get { return new AttributeFilterGlobal(BoolOperationType.None, new AttributePredicate[0], new AttributeFilterGlobal[0]); }
+            get { return CreateMatchAll(null); }
+        }
+
+        /// <summary>
+        /// Creates a filter with the given name that accepts every attribute set.
+        /// </summary>
+        private static AttributeFilterGlobal CreateMatchAll(string name)
+        {
+            return new AttributeFilterGlobal(BoolOperationType.None, new AttributePredicate[0], new AttributeFilterGlobal[0], name);
         }
 
         /// <summary>
@@ -331,28 +363,51 @@
             {
                 simplifiedFilters.Add(filter.Simplify());
             }
+
+            // (a OR everything) equals everything.
+            if (BoolOperation == BoolOperationType.Or && simplifiedFilters.Any(operand => operand.MatchesEverything))
+            {
+                return CreateMatchAll(Name);
+            }
+
+            // A None filter with nested filters requires all of them, so it is simplified as the
+            // And it stands for.
+            var operation = BoolOperation == BoolOperationType.None && Filters.Length != 0
+                                ? BoolOperationType.And
+                                : BoolOperation;
+
             foreach (var filter in simplifiedFilters)
             {
-                // A None child contributes only its predicates; a child with the same operation is
-                // inlined one level, since (a AND (b AND c)) equals (a AND b AND c).
-                if (filter.BoolOperation == BoolOperationType.None)
-                {
-                    simplifiedPredicates.AddRange(filter.Predicates);
-                }
-                else if (filter.BoolOperation == BoolOperation)
-                {
-                    simplifiedPredicates.AddRange(filter.Predicates);
-                    simplifiedComposition.AddRange(filter.Filters);
-                }
-                else
-                {
-                    // A child with the other operation must stay nested to keep its meaning.
-                    simplifiedComposition.Add(filter);
-                }
-            }
-            // Simplification works for None filters too, though with None none of the children is
-            // inlined by operation.
-            return new AttributeFilterGlobal(BoolOperation, simplifiedPredicates, simplifiedComposition, Name);
+                AddOperand(operation, filter, simplifiedPredicates, simplifiedComposition);
+            }
+
+            return new AttributeFilterGlobal(operation, simplifiedPredicates, simplifiedComposition, Name);
+        }
+
+        /// <summary>
+        /// Adds an operand to the operand lists of an And or Or filter, inlining it where that keeps its meaning.
+        /// </summary>
+        private static void AddOperand(BoolOperationType operationType, AttributeFilterGlobal operand,
+                                       List<AttributePredicate> predicates, List<AttributeFilterGlobal> filters)
+        {
+            // An operand with the same operation is inlined one level, since (a AND (b AND c))
+            // equals (a AND b AND c). A None operand requires all of its predicates, so And can
+            // take any number of them, but Or only a single one.
+            bool canInline = operand.BoolOperation == operationType
+                             || (operand.BoolOperation == BoolOperationType.None
+                                 && operand.Filters.Length == 0
+                                 && (operationType == BoolOperationType.And || operand.Predicates.Length == 1));
+
+            if (canInline)
+            {
+                predicates.AddRange(operand.Predicates);
+                filters.AddRange(operand.Filters);
+            }
+            else
+            {
+                // Any other operand must stay nested to keep its meaning.
+                filters.Add(operand);
+            }
         }
 
         public bool Equals(AttributeFilterGlobal other)
@@ -377,34 +432,33 @@
 
             // A null params array is treated as no extra filters.
             filters = filters ?? new AttributeFilterGlobal[0];
-
-            if (BoolOperation == operationType || (BoolOperation == BoolOperationType.None && Filters.Length == 0))
-            {
-                resultPredicates.AddRange(Predicates);
-            }
-            else
-            {
-                resultFilters.Add(this);
-            }
 
             // The other filters come first, then filter1, then this instance's nested filters when
             // it uses the same operation; Union uses default equality, which here is structural
             // through Equals and GetHashCode, so equal filters are dropped as duplicates.
-            foreach (var filter in filters.Union(new[] { filter1 }).Union(BoolOperation == operationType ? Filters : new AttributeFilterGlobal[0]))
-            {
-                if (filter.BoolOperation == BoolOperationType.None && filter.Filters.Length == 0)
-                {
-                    resultPredicates.AddRange(filter.Predicates);
-                }
-                else if (filter.BoolOperation == operationType)
-                {
-                    resultPredicates.AddRange(filter.Predicates);
-                    resultFilters.AddRange(filter.Filters);
-                }
-                else
-                {
-                    resultFilters.Add(filter);
-                }
+            var operands = filters.Union(new[] { filter1 })
+                                  .Union(BoolOperation == operationType ? Filters : new AttributeFilterGlobal[0])
+                                  .ToArray();
+
+            // (a OR everything) equals everything.
+            if (operationType == BoolOperationType.Or && (MatchesEverything || operands.Any(operand => operand.MatchesEverything)))
+            {
+                return CreateMatchAll(Name);
+            }
+
+            if (BoolOperation == operationType)
+            {
+                // The nested filters of this instance are already among the operands.
+                resultPredicates.AddRange(Predicates);
+            }
+            else
+            {
+                AddOperand(operationType, this, resultPredicates, resultFilters);
+            }
+
+            foreach (var filter in operands)
+            {
+                AddOperand(operationType, filter, resultPredicates, resultFilters);
             }
 
             // The result keeps this instance's Name even though it now describes a different
